Scene6 lifts the voxel model into place with a Y offset that divides by the cube of the scene time. At time 0, which is probably the first frame, that is a division by zero and the model's position becomes infinite. Times between 0 and 1 s push it absurdly far down. A negative time flips it above its resting place. A negative time also makes the camera scale grow as if the scene were well under way.

The model should start a fixed, finite distance below its resting place and rise smoothly from there. Before the scene starts, the model and the camera scale should hold their starting values.

Each frame, UpdateScene sets the model's offset to −100 divided by Math.Pow(time, 3). The comment only covers the tail of that curve: −100 at 1 s, −12.5 at 2 s, −0.8 at 5 s. It says nothing about the other end. At time 0, Math.Pow returns 0, and −100 divided by 0f is negative infinity in float arithmetic. If the first update arrives with a zero elapsed span, which is probably how scenes start, the Vector3 handed to map1.Position holds an infinite Y.

Just above 0 the offset stays finite but is useless. At 0.5 s it is −800, and at 0.1 s it is −100000. The model is far outside anything the 450-unit orbit could frame, so nothing is seen until roughly the first second has passed.

Negative times are a real input. The line lookup already has a comment and a double modulo to handle them, and the scene's test data includes −2 s. At −2 s the cube is −8, so the offset is +12.5 and the model sits above its resting place. The sign flips again as time moves towards 0 from below, so just before 0 the offset heads to positive infinity. The camera scale has a similar problem. It squares the time, so −5 s gives 25 − 10 = 15, and the scale is 1 + 15 × 0.05 = 1.75. The camera zooms as if five seconds had already passed, although the comment describes the scale holding at 1 until about 3.16 s.

The cause is the same in both places. Each formula is written for the positive clock the comments describe and is handed raw, unclamped time. I want to clamp the clock each formula sees, not the shared time variable. The orbit, the FOV pulse and the line index all behave sensibly for any time. The line index even wraps deliberately for negative values, and ElapsedSeconds has to stay the real time. Clamping once at the top of UpdateScene would quietly change all of those.

For the settle, I clamp the time fed into the cube to at least 1 s. This keeps the offset continuous: at exactly 1 s the curve already gives −100, so holding −100 for every earlier time, negative ones included, joins it without a jump. The alternative is to guard only the exact zero, for example by adding a small epsilon. That still sends the model tens of thousands of units down during the first second, and it still flips the sign for negative time. A lower bound of 1 s removes both problems and names the starting depth plainly. I also lift the 100 into a named constant, so the starting depth is stated once.

For the scale, I clamp the time to at least 0 before squaring. The existing Math.Max(0, …) then keeps the scale at exactly 1 for all times up to about 3.16 s, and before the start as well. Positive times take the same path as now, so 5.5 at 10 s and about 55 at 33 s still hold, and so does the end-of-scene behaviour at 33 s.

I move both formulas into two small static helpers next to UpdateScene. This keeps the update readable and puts each clamp beside the curve it protects. It also lets Initialize place the model at its starting offset right after loading it. Until the first update runs, the model would otherwise sit at its default position, probably the origin, and then snap down 100 units on the first frame. Positioning it in Initialize means the first drawn frame and the first update agree.

The comments need to follow the code. The header should say that the model rises from a fixed depth. The settle comment has to describe the hold below 1 s. The scale comment has to say that negative time counts as the start. Everything else stays as it is: the orbit, the FOV pulse, the text cycle, ElapsedSeconds and the Finished condition at 33 s. Callers that build a Scene6 and drive it with elapsed spans still compile. They get the same values from 1 s onward for the offset, and from 0 onward for the scale.

Some examples. At time 0 the offset goes from negative infinity to −100. At 0.5 s it goes from −800 to −100. At −2 s it goes from +12.5 to −100, while the scale stays at 1 either way, since 4 − 10 is negative. At 5 s the offset is −0.8 before and after, and the scale is 1 + 15 × 0.05 = 1.75 before and after. At −5 s the scale drops from 1.75 to 1.

A test should pin down the following. At time 0 and at a negative time such as −2 s, the model's Y is finite and equals −100. At 1 s the offset is −100. At 5 s it is −0.8. The camera scale is exactly 1 for −5 s and 0 s and 5.5 at 10 s. Finished should still become true once time passes 33 s. One remaining edge is a NaN time, which Math.Max passes through. Nothing today produces one from a TimeSpan, so I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Loads a voxel model named tg and orbits the camera round it while the model settles into place.
+ * Loads a voxel model named tg and orbits the camera round it while the model rises from a fixed
+ * depth below its resting place and settles into it.
  * The view is enlarged by a growing camera scale, and a SnazzyTextShader overlays a cycling list
  * of text lines. Finished is set after 33 s.
  */
@@ -34,6 +35,9 @@
 
         SnazzyTextShader snazzyShader;
 
+        // The model starts this far below its resting place and rises into it.
+        const float SettleDepth = 100f;
+
         public override void Initialize()
         {
             Background = Color.Black;
@@ -48,6 +52,8 @@
             // Environment
 
             map1 = VoxelImporter.LoadModel("tg");
+            // Start at the same offset the first update gives, so the model does not jump down.
+            map1.Position = new Vector3(0, SettleOffset(0), 0);
             AddChild(map1);
 
 
@@ -64,9 +70,10 @@
             Vector3 cameraPosition = new Vector3((float)Math.Sin(time * 0.7) * 450, 0, (float)Math.Cos(time * 0.7) * 450);
             Camera.SetPosition(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
 
-            // The model's Y offset is −100/time³: −100 at 1 s, −12.5 at 2 s and −0.8 at 5 s, so it
-            // closes in on 0.
-            map1.Position = new Vector3(0, -100 / (float)Math.Pow(time, 3), 0);
+            // The model's Y offset is −100/time³ once the first second has passed: −100 at 1 s,
+            // −12.5 at 2 s and −0.8 at 5 s, so it closes in on 0. Before that, and for a negative
+            // time, it holds at −100 instead of dividing by zero or flipping above its resting place.
+            map1.Position = new Vector3(0, SettleOffset(time), 0);
 
             float baseFieldOfView = 1.4294279f;
             // This is the same zoom pulse as in Scene4, reaching about 0.19 above the base.
@@ -80,8 +87,8 @@
             snazzyShader.Text = lines[(lineIndex % lines.Length + lines.Length) % lines.Length];
 
             // The scale stays at 1 until time² passes 10 (about 3.16 s), then grows: 5.5 at 10 s
-            // and about 55 at 33 s.
-            Camera.SetScale(1 + (float)Math.Max(0, Math.Pow(time, 2) - 10) * 0.05f);
+            // and about 55 at 33 s. A negative time counts as the start, so the scale stays at 1.
+            Camera.SetScale(ZoomScale(time));
 
             if (time > 33)
             {
@@ -90,5 +97,26 @@
 
             Camera.Update();
         }
+
+        /// <summary>
+        /// Y offset of the model at the given scene time. It is −SettleDepth up to 1 s and
+        /// −SettleDepth/time³ afterwards, so it is always finite and never above the resting place.
+        /// </summary>
+        static float SettleOffset(float time)
+        {
+            // Holding the clock at 1 s or more keeps time³ away from 0 and from negative values.
+            float settleTime = Math.Max(time, 1f);
+            return -SettleDepth / (float)Math.Pow(settleTime, 3);
+        }
+
+        /// <summary>
+        /// Camera scale at the given scene time. It is 1 until time² passes 10, then grows with time².
+        /// </summary>
+        static float ZoomScale(float time)
+        {
+            // A negative time would square to a large value, so it is treated as the start.
+            float zoomTime = Math.Max(time, 0f);
+            return 1 + (float)Math.Max(0, Math.Pow(zoomTime, 2) - 10) * 0.05f;
+        }
     }
 }
